Opening a stored checklist for editing prepares the class's pupils twice. ChecklistDialogModel reads the pupils and builds a full PupilCollection when it is created, and LoadFrom then throws that collection away and does the same work again. The user waits for both before the dialog appears.

Please make loading a stored checklist read the class and build the collection only once. A model used without LoadFrom must still offer the unmarked pupils of the class selected when it was created. It is acceptable that the pupils are then read at first use, so a failing read surfaces there.

The constructor does eager work: it calls GetClassPupils for the selected class, turns the result into a list and hands that to a new PupilCollection together with PictureController and PreferenceController. LoadFrom contains the same two statements and assigns a second collection over the first. The comment there even says that marks on the constructor's collection are discarded, so the waste is built into the design.

This matters because the edit path always takes both steps. The editor creates the model, calls LoadFrom with the checklist, and only then builds its form. On that path nothing reads the first collection before it is replaced. What one PupilCollection costs depends on its constructor; since it receives a picture controller, it probably loads or prepares pictures per pupil, which would make the duplicate more than one spare query. Even if it does not, the pupil query itself runs twice for one result.

The first idea is simply to delete the two statements from the constructor. That breaks the other use of the class: a new checklist, which the comment about a non-null Chkl_rem shows is a real case. There LoadFrom has nothing to load, and Pupils would be null. The opposite idea, letting LoadFrom reuse the constructor's collection, keeps marks that are discarded today and would also show the wrong pupils if the selected class had changed in between. So the first build should be deferred until somebody reads Pupils, and LoadFrom should go on building a fresh collection.

I do this with a delegate. CreatePupilsLoader reads SelectedClass.Id immediately and returns a function that does the query and builds the collection. The constructor stores that function, and LoadFrom calls it straight away. Taking the id early is deliberate: a model created for one class keeps offering that class even if the selection moves before the first read, and a missing selection still fails in the constructor, as it does now. A local captured by the lambda also means I need no field whose type repeats that of the id. Having one place that builds the collection removes the duplicated pair of statements as well.

The getter runs the stored function if there is one, keeps the result, and then drops the function. The order matters: if the query throws, the function is still there and the next read tries again, instead of returning null for the rest of the object's life. The setter drops the function as well. That is what makes LoadFrom cheap, since assigning its collection cancels the pending build. It also keeps an explicit assignment of null meaning null; a plain null check in the getter would quietly rebuild the collection in that case.

Take a class of 28 pupils and a stored checklist. Under the present lines, creating the model calls GetClassPupils once and builds a collection of 28, then LoadFrom calls it again and builds another 28, so there are two queries and two collections. Under the new lines, creating the model only notes the class id, and LoadFrom does the one query and the one build. The loop that follows still looks up each of the 28 pupils with FindPupilEntry, and a row with Chkl_pup_as equal to 1 still marks its pupil.

For a new checklist in the same class, the present constructor does one query and one build. With the change the constructor does none, and the first read of Pupils does both; a second read returns the same collection, so marks set through it are kept. The total is the same, only later. If nobody reads Pupils at all, the total falls to zero.

I considered the per-pupil lookups too, since 28 calls to FindPupilEntry are probably 28 queries. Fetching all rows of a checklist at once would need an operation on the controller that this class does not call today, and I do not want to assume one exists. That is a separate piece of work which begins in the controller, so the loop stays as it is.

Two shifts are visible to a caller. Pupils read without LoadFrom reflect the class as stored at the first read, not at construction, and a database error on that path surfaces from the property instead of the constructor. If the form reads Pupils through data binding, the exception would appear there, so it is worth checking how the editor handles that. The model is not made safe for several threads, which a dialog object of this kind probably never needs.

A test with a counting pupil controller should pin down the gain: zero calls after construction, one after LoadFrom, and still one after reading Pupils. Further cases should check that two reads without LoadFrom return the same instance, that changing the selected class after construction does not change which pupils are offered, that LoadFrom discards earlier marks, and that assigning null is respected. The opening comment and the one in LoadFrom need rewording to describe when the collection comes into being.

@@ -3,8 +3,9 @@
  * PupilCollection built from the pupils of MainDataSource.SelectedClass. LoadFrom fills these from
  * a stored Checklist. For any pupil without a row it creates and saves one with Chkl_pup_as 0, and
  * it marks pupils whose row has Chkl_pup_as 1. ApplyChanges later copies the edited fields back
- * onto the Checklist. The editor binds to these properties, so the object must be fully loaded
- * before the dialog is shown.
+ * onto the Checklist. The editor binds to these properties, so LoadFrom must have run before the
+ * dialog is shown for a stored Checklist. Without LoadFrom, the first read of Pupils builds the
+ * collection, for the class that was selected when this object was created.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
             // created.
             this.Description = string.Empty;
 
-            List<Pupil> lstPupils = this.MainDataSource.ControllerManager.PupilController.GetClassPupils(MainDataSource.SelectedClass.Id).ToList();
-            this.Pupils = new PupilCollection(lstPupils, MainDataSource.ControllerManager.PictureController, MainDataSource.ControllerManager.PreferenceController);
+            // Only prepares the build. LoadFrom replaces the collection anyway, so building it here
+            // would read the whole class twice for a stored checklist.
+            this.m_PupilsLoader = this.CreatePupilsLoader();
         }
 
         #endregion
@@ -43,10 +45,11 @@
             this.TargetDate = checklist.DueDate;
             this.Description = checklist.Chkl_rem;
 
-            // Rebuilds Pupils, so any marks made on the collection built in the constructor are
-            // discarded.
-            List<Pupil> lstPupils = this.MainDataSource.ControllerManager.PupilController.GetClassPupils(MainDataSource.SelectedClass.Id).ToList();
-            this.Pupils = new PupilCollection(lstPupils, MainDataSource.ControllerManager.PictureController, MainDataSource.ControllerManager.PreferenceController);
+            // Always builds a new collection for the class selected now, so any marks made on a
+            // collection read earlier are discarded. Assigning it also cancels the build that the
+            // constructor prepared.
+            Func<PupilCollection> fncLoadPupils = this.CreatePupilsLoader();
+            this.Pupils = fncLoadPupils();
             foreach (Pupil Pupil in this.Pupils)
             {
                 f ChecklistPupil = this.MainDataSource.ControllerManager.ChecklistPupilController.FindPupilEntry(checklist.Id, Pupil.Id);
@@ -74,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a function that reads the pupils of the selected class and builds a new
+        /// collection from them. The class id is taken when this method is called, so a selection
+        /// that changes before the function runs does not affect the result.
+        /// </summary>
+        private Func<PupilCollection> CreatePupilsLoader()
+        {
+            var classId = this.MainDataSource.SelectedClass.Id;
+
+            return () =>
+            {
+                List<Pupil> lstPupils = this.MainDataSource.ControllerManager.PupilController.GetClassPupils(classId).ToList();
+                return new PupilCollection(lstPupils, MainDataSource.ControllerManager.PictureController, MainDataSource.ControllerManager.PreferenceController);
+            };
+        }
+
         #endregion
 
         #region Properties
@@ -89,9 +108,27 @@
 
         public global::App.PupilMarks.PupilCollection Pupils
         {
-            get { return m_Pupils; }
-            set { m_Pupils = value; }
-        }
+            get
+            {
+                // The loader is dropped only after it has succeeded, so a failed read is tried
+                // again on the next access.
+                if (m_PupilsLoader != null)
+                {
+                    m_Pupils = m_PupilsLoader();
+                    m_PupilsLoader = null;
+                }
+
+                return m_Pupils;
+            }
+            set
+            {
+                m_PupilsLoader = null;
+                m_Pupils = value;
+            }
+        }
+
+        // Builds the collection on the first read of Pupils; null once Pupils has been read or set.
+        private Func<PupilCollection> m_PupilsLoader;
 
         #endregion
 
